During the fox walk, each spawned kami looks up its dialogue only for the current difficulty group. If the dialogue list has no main line for that kami and group, the walk still opens the main text box. It fills the box with the localized lookup of the placeholder "string not found" and uses a default speaker, so the player sees a broken or empty bubble. The spawn code is also duplicated between the first and later spawns.

Wanted: when the current group has no main line, use the nearest lower group that has one. If no group has one, open no box at all.

The spawn section of LogicUpdate has two near-identical branches. The first spawn of a walk instantiates the most recently defeated kami and scans kamiAvailableDialogueList for keys built as the kami name plus "_MAIN_" plus currentKamiDifficultyGroup. Later spawns pick a random remaining kami and build keys from "_SECONDARY_", the last defeated kami and the group. In both branches the scan keeps the last entry that contains the main key. It opens a secondary box at once for every entry that contains the reply key but not the main key. After the scan it always parses a speaker and calls ActivateMainTextBox.

The weak point is the fallback. text starts as "string not found". If no entry matches the main key, that placeholder goes through TextLocalizationScript.ReturnTargetKeyForCurrentLanguage. Splitting it on underscores gives a first part that is no kami name, so Enum.TryParse fails and speakingKami becomes the enum default. The existing comment says as much. The main box then opens anyway with whatever the localization returns for a key that does not exist, attributed to the wrong speaker. That happens whenever dialogue was written for some difficulty groups but not for the one currentKamiDifficultyGroup resolves to in Enter. The secondary lines, keyed by the last defeated kami, are the likeliest to be sparse, so this is an easy gap to hit.

The fix has two parts. When the current group has no main line for the kami, the lookup steps down through lower groups until one has a line, and it uses that group for the replies too. When no group down to zero has a line, nothing opens. I prefer stepping down to stepping up or to a single fixed default group. A lower group was written for an earlier point in the run, so its lines should not refer to events the player has not reached yet. A group-0 default would throw away closer matches. Opening nothing is the honest result when the data has no line at all. A placeholder bubble helps nobody.

The replies have to follow the group whose main line won. Today a reply is opened during the same scan that looks for the main key. If the main key never matches, the player can get a reply box for a main line that never appears. In the new lookup, reply boxes open only once a main line is found, and only for that group's reply key. So a group that has replies but no main line is skipped entirely. That is a deliberate difference, and it is the coherent one: a reply with nothing to reply to is as broken as the placeholder.

Since the fallback logic is identical for main and secondary dialogue, I am folding both branches into one path. The branches differ in only three things: which index of availableKamiList is used, and the two key prefixes, meaning everything before the group number. The new LogicUpdate code picks the index and builds the prefixes in a small if/else. After that it does one instantiate, one dialogue activation and one RemoveAt. The prefixes stay exactly as they are built today: kami name plus "_MAIN_" or "_REPLY_MAIN_", or kami name plus "_SECONDARY_" or "_REPLY_SECONDARY_" plus the last defeated kami plus "_". The group number is appended inside the lookup, so with no fallback the strings passed to Contains are identical to the current ones.

The dialogue work moves into two private helpers placed near InbetweenEndStopRunning. One returns the last entry containing a given key, or null. That keeps the "last match wins" rule the current comment describes. The other walks the group from currentKamiDifficultyGroup down to 0. For each group it asks for the main line, and it continues if there is none. Otherwise it opens the matching secondary boxes, then the main box, and returns. Secondary boxes still open before the main box, in list order, and speakingKami is still parsed from the text before the first underscore for each box. The only behavioural change is therefore in the cases the task is about.

Order matters around the static InbetweenKamiScript.firstInbetweenKamiAlreadySpawned. Today it is set to true only after Instantiate, the dialogue boxes and RemoveAt. The spawned kami's own script probably reads that static while it initialises, which would happen inside Instantiate. So I must not flip it before instantiating. I capture it in a local isFirstSpawn at the top and flip it at the very end, as today. The parent script is read once into a local, which also removes the seven repeated indexings with numberOfInbetweenKamiToSpawn - 1. The decrement of numberOfInbetweenKamiToSpawn and the step of nextPointOfInterestPositionX stay where they are.

Example one: a kami K is the most recently defeated, currentKamiDifficultyGroup is 2, and the list holds "K_MAIN_1" and "K_REPLY_MAIN_1" but nothing for group 2. Today the scan finds neither "K_MAIN_2" nor "K_REPLY_MAIN_2". No secondary box opens, and the main box opens with the localized "string not found" and the default speaker. With the change, group 2 yields nothing, so the lookup tries group 1. "K_MAIN_1" is found, the secondary box opens for "K_REPLY_MAIN_1" with speaker K, and then the main box opens for "K_MAIN_1" with speaker K.

Example two: the same kami with an empty dialogue list. Today a main box still opens with the placeholder. With the change, groups 2, 1 and 0 all come up empty and no box opens. The kami is still instantiated and added to referenceList, is still removed from availableKamiList, and the spawn counter still drops. So the walk and Exit behave as before.

For the common case where the current group has its line, the result does not change. The first matching group is the current one, the same entries match in the same order, and the same boxes open with the same speakers. The Contains test is kept as it is, including its substring nature. Tightening key matching is a separate question with its own risk to the existing dialogue data, so I leave it alone.

There are a few edge cases. If currentKamiDifficultyGroup were ever negative, the downward loop would not run and no box would open. Today a main box with whatever matched would open. Difficulty groups are probably non-negative indices, so I accept that. The lookup reads DataSingleton.defeatedKamiList only for the secondary prefix, exactly where the current else branch reads it, so no new index assumptions are introduced. Random.Range is still called with the same bounds and at the same point relative to Instantiate, so the random pick is not affected.

Nothing outside this class calls the spawn path. Player only uses FoxState.InbetweenEndStopRunning, canMove and the sound start and stop methods. Those stay untouched, as do all public members. I need to update comments that would become false: the "If no key matched" comment goes away with the code it described, and the file header and the currentKamiDifficultyGroup field get a sentence on the fallback and the no-box case.

A test should cover the following. Dialogue only for a lower group opens that group's main and reply lines. A group with reply lines but no main line is skipped in favour of a lower complete group. No matching group opens no box but still spawns and removes the kami. The current group, when present, wins over lower ones. Across two spawns in one walk, the first uses the MAIN prefixes and the second the SECONDARY prefixes with the last defeated kami. The static flag should be false during the first Instantiate and true afterwards.

@@ -1,7 +1,9 @@
 /*
  * Drives the fox walk between fights. Enter derives a leftmost bound, a difficulty group and one
  * spawn per defeated kami from the defeated-kami list. As the player moves right past each point
- * of interest, LogicUpdate spawns one kami there and opens its localized dialogue boxes. Holding
+ * of interest, LogicUpdate spawns one kami there and opens its localized dialogue boxes. When the
+ * current difficulty group has no line for that kami, the nearest lower group with one is used; if
+ * no group has one, no dialogue box opens. Holding
  * the dodge input switches the walk to a run, and running right for long enough starts the exit.
  * Exit unlocks the skill of the most recently defeated kami and destroys every spawned kami.
  */
@@ -31,6 +33,10 @@
 	/// </summary>
 	private List<DataSingleton.Kami> availableKamiList = new List<DataSingleton.Kami>();
 
+	/// <summary>
+	/// Difficulty group the dialogue lookup starts from. Lower groups are tried in turn when this
+	/// one has no main line for the spawned kami.
+	/// </summary>
 	private int currentKamiDifficultyGroup;
 
 	public bool canMove;
@@ -75,6 +81,54 @@
 	{
 		canStartToRun = false;
 		InbetweenRunInput = false;
+	}
+
+	/// <summary>
+	/// Returns the last dialogue entry containing the key, or null when none does.
+	/// </summary>
+	private string FindLastDialogueContaining(string key)
+	{
+		string found = null;
+		for (int i = 0; i < DataSingleton.kamiAvailableDialogueList.Count; i++)
+		{
+			if (DataSingleton.kamiAvailableDialogueList[i].Contains(key))
+			{
+				found = DataSingleton.kamiAvailableDialogueList[i];
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Opens the dialogue boxes of one spawned kami. Starting at the current difficulty group and
+	/// stepping down to 0, the first group with a main line is used: its reply lines open the
+	/// secondary box, with the speaker parsed from the text before the first underscore, and then
+	/// the main line opens the main box. If no group has a main line, no box is opened.
+	/// </summary>
+	private void ActivateInbetweenDialogue(InbetweenKamiParentScript parentScript, string mainKeyPrefix, string replyKeyPrefix)
+	{
+		for (int group = currentKamiDifficultyGroup; group >= 0; group--)
+		{
+			string mainKey = mainKeyPrefix + group;
+			string text = FindLastDialogueContaining(mainKey);
+			if (text == null)
+			{
+				continue;
+			}
+			string replyKey = replyKeyPrefix + group;
+			for (int i = 0; i < DataSingleton.kamiAvailableDialogueList.Count; i++)
+			{
+				string entry = DataSingleton.kamiAvailableDialogueList[i];
+				if (!entry.Contains(mainKey) && entry.Contains(replyKey))
+				{
+					Enum.TryParse<DataSingleton.Kami>(entry.Split(char.Parse("_"))[0], out speakingKami);
+					parentScript.ActivateSecondaryTextBox(TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(entry), speakingKami);
+				}
+			}
+			Enum.TryParse<DataSingleton.Kami>(text.Split(char.Parse("_"))[0], out speakingKami);
+			parentScript.ActivateMainTextBox(TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(text), speakingKami);
+			return;
+		}
 	}
 
 	public override void AfterUpdate()
@@ -180,59 +234,37 @@
 		// Moves the trigger to the next lower entry. The spawn uses the matching parent, so points
 		// of interest and parents share indices.
 		nextPointOfInterestPositionX = playerData.inbetweenPointsOfInterestPositions[numberOfInbetweenKamiToSpawn - 1];
-		Vector2 inbetweenPointOfInterestPosition = inbetweenKamiParentScripts[numberOfInbetweenKamiToSpawn - 1].transform.position;
-		string text = "string not found";
-		// The first spawn of a walk is always the most recently defeated kami, using its main
-		// dialogue.
-		if (!InbetweenKamiScript.firstInbetweenKamiAlreadySpawned)
-		{
-			reference = Object.Instantiate(player.InbetweenScript.inbetweenKamiObjs[(int)availableKamiList[availableKamiList.Count - 1]], inbetweenPointOfInterestPosition, Quaternion.Euler(0f, 0f, 0f), inbetweenKamiParentScripts[numberOfInbetweenKamiToSpawn - 1].transform);
-			referenceList.Add(reference);
-			int i;
-			for (i = 0; i < DataSingleton.kamiAvailableDialogueList.Count; i++)
-			{
-				// For the main key, the last matching entry wins. Each matching reply key
-				// immediately opens the secondary box, with the speaker parsed from the text
-				// before the first underscore.
-				if (DataSingleton.kamiAvailableDialogueList[i].Contains(availableKamiList[availableKamiList.Count - 1].ToString() + "_MAIN_" + currentKamiDifficultyGroup))
-				{
-					text = DataSingleton.kamiAvailableDialogueList[i];
-				}
-				else if (DataSingleton.kamiAvailableDialogueList[i].Contains(availableKamiList[availableKamiList.Count - 1].ToString() + "_REPLY_MAIN_" + currentKamiDifficultyGroup))
-				{
-					Enum.TryParse<DataSingleton.Kami>(DataSingleton.kamiAvailableDialogueList[i].Split(char.Parse("_"))[0], out speakingKami);
-					inbetweenKamiParentScripts[numberOfInbetweenKamiToSpawn - 1].ActivateSecondaryTextBox(TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(DataSingleton.kamiAvailableDialogueList[i]), speakingKami);
-				}
-			}
-			// If no key matched, the default text is split, so the parse fails and speakingKami is
-			// set to the enum default.
-			Enum.TryParse<DataSingleton.Kami>(text.Split(char.Parse("_"))[0], out speakingKami);
-			inbetweenKamiParentScripts[numberOfInbetweenKamiToSpawn - 1].ActivateMainTextBox(TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(text), speakingKami);
-			availableKamiList.RemoveAt(availableKamiList.Count - 1);
-			InbetweenKamiScript.firstInbetweenKamiAlreadySpawned = true;
+		InbetweenKamiParentScript parentScript = inbetweenKamiParentScripts[numberOfInbetweenKamiToSpawn - 1];
+		Vector2 inbetweenPointOfInterestPosition = parentScript.transform.position;
+		bool isFirstSpawn = !InbetweenKamiScript.firstInbetweenKamiAlreadySpawned;
+		int index;
+		string mainKeyPrefix;
+		string replyKeyPrefix;
+		if (isFirstSpawn)
+		{
+			// The first spawn of a walk is always the most recently defeated kami, using its main
+			// dialogue.
+			index = availableKamiList.Count - 1;
+			mainKeyPrefix = availableKamiList[index].ToString() + "_MAIN_";
+			replyKeyPrefix = availableKamiList[index].ToString() + "_REPLY_MAIN_";
 		}
 		else
 		{
 			// Later spawns pick a random remaining kami. Its secondary dialogue is keyed to the
 			// most recently defeated kami and the difficulty group.
-			int index = UnityEngine.Random.Range(0, availableKamiList.Count);
-			reference = Object.Instantiate(player.InbetweenScript.inbetweenKamiObjs[(int)availableKamiList[index]], inbetweenPointOfInterestPosition, Quaternion.Euler(0f, 0f, 0f), inbetweenKamiParentScripts[numberOfInbetweenKamiToSpawn - 1].transform);
-			referenceList.Add(reference);
-			for (int i = 0; i < DataSingleton.kamiAvailableDialogueList.Count; i++)
-			{
-				if (DataSingleton.kamiAvailableDialogueList[i].Contains(availableKamiList[index].ToString() + "_SECONDARY_" + DataSingleton.defeatedKamiList[DataSingleton.defeatedKamiList.Count - 1].ToString() + "_" + currentKamiDifficultyGroup))
-				{
-					text = DataSingleton.kamiAvailableDialogueList[i];
-				}
-				else if (DataSingleton.kamiAvailableDialogueList[i].Contains(availableKamiList[index].ToString() + "_REPLY_SECONDARY_" + DataSingleton.defeatedKamiList[DataSingleton.defeatedKamiList.Count - 1].ToString() + "_" + currentKamiDifficultyGroup))
-				{
-					Enum.TryParse<DataSingleton.Kami>(DataSingleton.kamiAvailableDialogueList[i].Split(char.Parse("_"))[0], out speakingKami);
-					inbetweenKamiParentScripts[numberOfInbetweenKamiToSpawn - 1].ActivateSecondaryTextBox(TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(DataSingleton.kamiAvailableDialogueList[i]), speakingKami);
-				}
-			}
-			Enum.TryParse<DataSingleton.Kami>(text.Split(char.Parse("_"))[0], out speakingKami);
-			inbetweenKamiParentScripts[numberOfInbetweenKamiToSpawn - 1].ActivateMainTextBox(TextLocalizationScript.ReturnTargetKeyForCurrentLanguage(text), speakingKami);
-			availableKamiList.RemoveAt(index);
+			index = UnityEngine.Random.Range(0, availableKamiList.Count);
+			string lastDefeatedKami = DataSingleton.defeatedKamiList[DataSingleton.defeatedKamiList.Count - 1].ToString();
+			mainKeyPrefix = availableKamiList[index].ToString() + "_SECONDARY_" + lastDefeatedKami + "_";
+			replyKeyPrefix = availableKamiList[index].ToString() + "_REPLY_SECONDARY_" + lastDefeatedKami + "_";
+		}
+		reference = Object.Instantiate(player.InbetweenScript.inbetweenKamiObjs[(int)availableKamiList[index]], inbetweenPointOfInterestPosition, Quaternion.Euler(0f, 0f, 0f), parentScript.transform);
+		referenceList.Add(reference);
+		ActivateInbetweenDialogue(parentScript, mainKeyPrefix, replyKeyPrefix);
+		availableKamiList.RemoveAt(index);
+		// Set only after the spawn, so the new kami still sees the first spawn as not yet done.
+		if (isFirstSpawn)
+		{
+			InbetweenKamiScript.firstInbetweenKamiAlreadySpawned = true;
 		}
 		numberOfInbetweenKamiToSpawn--;
 	}
